When the end time of an appointment is marked blue by InvalidateTime, the mark outlives the problem. Moving the start time or flipping the whole-day toggle gives the appointment a fresh end time, yet it still shows in blue, and loading another appointment inherits the mark too. The end time should return to its normal colour in these three cases, so users are not warned about a time that has already been replaced.

InvalidateTime paints the end picker blue, and by its own comment the only way back is the end picker's change handler, when a change arrives while that picker has focus. That covers a user who corrects the end directly. It misses the other ways the end gets replaced: the start picker's handler recomputes it while the start picker has focus, the whole-day toggle works on it in a queued action, and assigning AppointmentInstance brings in a different appointment. In none of these is the end picker the one being edited, so the blue stays.

Take a start of 10:00 with an end of 09:00 that has been marked. The user fixes it by moving the start to 14:00, and the end follows to 15:00. Under the present lines 15:00 is still blue, although nothing is wrong with it; under the new ones it is in RxColors.DESKTOP_TEXT_COLOR. Likewise, if the user turns whole-day mode on and off again, the end picker comes back with a recomputed time and the old blue today, and with the normal colour afterwards.

The tempting shortcut is to let the end picker's handler restore the colour on every change, focused or not. I don't trust that. Setting TextColor may itself raise a property change on the inner picker, in which case InvalidateTime would wipe its own mark at once. Filtering on the time property would not be enough either: with a start of 10:00 and a marked end of 10:00, moving the start to 09:00 recomputes the end to 10:00, the same value, so probably no change is raised and the mark would stay. A small private ClearInvalidTime, called where the end is replaced, depends on neither.

Order matters because a colour change might run the end handler, which writes EndDate. In the toggle and the start handler I therefore clear before the new end is worked out, so that whatever those branches set comes last. In AppointmentInstance I clear before mAppointment takes the new value; otherwise the handler could combine the previous picker times with the incoming appointment and overwrite its stored end. The start handler clears only inside the IsFocused check, because that is where the end is recomputed. A start change without focus leaves the end alone, so the mark should stay as well.

The page code also sets StartTime and EndTime through the properties. I leave those as they are: whether such an assignment is followed by a call to InvalidateTime still has to be checked, and clearing there could hide a warning that is still valid. The comment in InvalidateTime needs to mention the additional way back. A test should mark the end, then go through a focused start change, a toggle in each direction and a new AppointmentInstance, expecting the normal colour each time. It should also pin that an unfocused start change keeps the blue, and that loading an appointment after a mark leaves that appointment's EndDate free of the previous picker times.

@@ -77,6 +77,9 @@
 					mToggleDay.IsSelected = !mToggleDay.IsSelected;
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						// Both branches replace the end time, so a mark on the old one no longer
+						// applies. It is cleared first, so that the end set below has the last word.
+						ClearInvalidTime();
 						if( !mToggleDay.IsSelected )
 						{
 							if( mEndTime != null )
@@ -135,6 +138,9 @@
 					// below is rebuilt on every change.
 					if( this.mStartTime.Picker.IsFocused )
 					{
+						// The end becomes one hour after the start, or 23:59:59 in whole-day mode,
+						// so a mark on the previous end is out of date.
+						this.ClearInvalidTime();
 						if( this.mToggleDay.IsSelected )
 						{
 							if( this.mEndTime != null )
@@ -224,6 +230,9 @@
 			get{ return mAppointment; }
 			set
 			{
+				// The mark belongs to the appointment shown so far. It is cleared before the switch,
+				// so that a change handler it may raise cannot write the old times into the new one.
+				ClearInvalidTime();
 				mAppointment = value;
 				// Times are loaded with seconds cut to zero, matching how the change handlers
 				// build dates.
@@ -237,12 +246,22 @@
 			}
 		}
 
+		// Takes back the mark set by InvalidateTime once the marked end time has been replaced.
+		private void ClearInvalidTime()
+		{
+			if( mEndTime != null )
+			{
+				mEndTime.TextColor = RxColors.DESKTOP_TEXT_COLOR;
+			}
+		}
+
 		public void InvalidateTime()
 		{
 			if( mEndTime != null )
 			{
-				// Blue marks the end time; the end picker's change handler restores the normal
-				// colour when a change arrives while it has focus.
+				// Blue marks the end time. The end picker's change handler restores the normal
+				// colour when a change arrives while it has focus; ClearInvalidTime does so when
+				// the start picker, the whole-day toggle or a new appointment replaces the end.
 				mEndTime.TextColor = Color.Blue;
 			}
 		}
